Several hierarchy and deep-copy checks in the utility tests fail with a bare "Expected True/False" that does not say which object or step went wrong. A failing run should say at once which activation step or which shared reference broke.

In UtilityLibrary the activation checks are plain `Assert.False(deep.activeInHierarchy)` and `Assert.True(added.activeInHierarchy)`. When one fails, xUnit reports only "Assert.False() Failure, Expected: False, Actual: True". Nothing says whether `SetActiveToggleChild(root)` or `SetActive(root, true)` misbehaved. The copy check in RoundTrips is worse. `Assert.True(c.m_hp != p.m_hp && c.m_action != p.m_action)` packs two reference checks into one boolean. If `DeepCopy` shares either the nested `m_hp` or the `m_action` array, the failure cannot say which one it was.

For the activation checks I use the `Assert.True`/`Assert.False` overloads that take a user message. Each message names the call just made and the object that is in the wrong state. I also add a direct `Assert.True(deep.activeInHierarchy, ...)` after `SetActive(root, true)`. `added` sits under `deep`, so `added` being active already implies this, and the new check cannot fail where the old ones pass. When something does go wrong, it separates "deep was not reactivated" from "only the new child stayed off". I keep the messages as fixed text and avoid reaching for other GameObject members, because the test only relies on what the fake engine layer already exposes here.

For the copy check I split the compound condition into separate `Assert.NotSame` calls. xUnit's NotSame failure reports the line, so the line number alone tells which reference was shared. The `!=` comparisons there are probably plain reference comparisons, since `ParameterFloat` is probably a class, so NotSame checks the same thing. I also add `Assert.NotSame(p, c)` so the test would catch `DeepCopy` handing back the original object itself. The value checks that follow stay as they are, and I update the comment above to cover the copy itself and explain why the checks stand alone.

Take a `DeepCopy` that shares `m_action`. Today it reports "Assert.True() Failure, Expected: True, Actual: False". Afterwards the failure reports "Assert.NotSame() Failure" on the `m_action` line. Take a `SetActive(root, true)` that leaves `deep` off. Today the failure is a bare "Expected: True" on the `added` line. Afterwards it reads "deep is still inactive after SetActive(root, true)". No check is loosened, and every value the test expects stays the same.

@@ -36,9 +36,11 @@
 		Assert.Equal(9, added.layer);
 		Assert.Same(root.GetComponent<BattleObject>(), RensaVexUtil.FindComponentInParents<BattleObject>(added));
 		UtilOld.SetActiveToggleChild(root);
-		Assert.False(deep.activeInHierarchy);
+		// The messages name the step and the object, since a bare True/False failure does not.
+		Assert.False(deep.activeInHierarchy, "deep is still active in the hierarchy after SetActiveToggleChild(root)");
 		RensaVexUtil.SetActive(root, true);
-		Assert.True(added.activeInHierarchy);
+		Assert.True(deep.activeInHierarchy, "deep is still inactive after SetActive(root, true)");
+		Assert.True(added.activeInHierarchy, "the child made by AddChild(deep) is still inactive after SetActive(root, true)");
 		SphereCollider hidden = deep.AddComponent<SphereCollider>();
 		deep.SetActive(false);
 		Assert.Null(RensaVexUtil.FindComponent<SphereCollider>("root"));
@@ -121,8 +123,11 @@
 		Assert.Null(RensaVexUtil.DeserializeObject<Parameters.Ganeric<int>>(file + "x"));
 		CharacterPlayerInfo.Parameter p = new CharacterPlayerInfo.Parameter { m_maxLv = 4, m_hp = new CharacterPlayerInfo.ParameterFloat { m_max = 8f }, m_action = new[] { "Jump" } };
 		CharacterPlayerInfo.Parameter c = (CharacterPlayerInfo.Parameter)RensaVexUtil.DeepCopy(p);
-		// The copy holds new objects for the nested parameter and the array, with equal contents.
-		Assert.True(c.m_hp != p.m_hp && c.m_action != p.m_action);
+		// The copy holds new objects for itself, the nested parameter and the array, with equal
+		// contents. Each check stands alone so that a failure names the shared reference.
+		Assert.NotSame(p, c);
+		Assert.NotSame(p.m_hp, c.m_hp);
+		Assert.NotSame(p.m_action, c.m_action);
 		Assert.Equal(new[] { 4f, 8f }, new[] { c.m_maxLv, c.m_hp.m_max });
 		Assert.Equal(p.m_action, c.m_action);
 	}
